The main menu's modal handling is inconsistent. While the rate-us dialog is showing, taps on the 3D settings and music objects still go through, so the driving style panel can be opened behind the dialog. Each dialog also clears the shared "buttons disabled" flag when it closes, even if the other is still open. That leaves Play and More active behind an open dialog. Taps outside the driving style panel, such as on the music object, also still act. The menu should only react to the topmost open dialog. Buttons should stay disabled until every dialog is closed. On Android, the back key should dismiss an open dialog rather than show the exit prompt behind it.

The menu has two kinds of modal UI. One is the rate-us dialog, drawn in `OnGUI` through `rateusDialog.OnGUI()`. The other is the driving style panel, a scene object `drivingstyle` with the `steering` and `tilt` colliders as children. Both lean on the static `disableButtons` flag, which the sprite buttons consult before firing their `TouchDown_Click_Event`. Every place that opens or closes one of these UIs writes the flag directly. `Start` sets it to true after `rateusDialog.Show()`. The settings tap sets it to true. The steering and tilt taps set it to false. Both rate-us callbacks set it to false.

The first problem is that the raycast block in `Update` never looks at any of this. It raycasts from the mouse on every `GetMouseButtonDown(0)` and compares the hit object against `settings`, `steering`, `tilt` and `MusicButton`. Nothing checks whether the rate-us dialog is on screen. Suppose a player has a positive "rateus" preference. The dialog is shown and `disableButtons` is true, yet a tap on the settings object still activates `drivingstyle` behind it. A tap on the music object still flips the sprite and the volume.

The second problem follows from the first and from the flag being written by hand. Take the sequence: rate-us shown, tap settings, tap steering. The steering branch stores the steering mode, sets `disableButtons = false` and hides the panel. The rate-us dialog is still drawn, but the Play button now reacts, because `disableButtons` is false. The reverse order fails the same way. If the panel is open and the rate-us dialog is dismissed with Later or Sure, those callbacks write `disableButtons = false` and the buttons wake up behind the open panel. Each UI assumes it is the only thing that ever disabled the buttons.

The third problem is the scope of the driving style panel. While it is open, the raycast block still acts on `MusicButton` and on `settings`, because the four comparisons are independent ifs. The music toggle behind an open panel is a modal leak of the same kind. The panel should only answer to its own two choices.

The Android back key has the same blind spot. On Escape it always calls `AdMob.showInterstitial()` and `exitClassObject.Call("ShowExitDialog")`. That happens even when the rate-us dialog or the driving style panel is open, so the exit prompt and an interstitial stack on top of a dialog the player has not dealt with.

My fix stops treating `disableButtons` as something each handler sets, and derives it from the actual state. It should be true exactly when the rate-us dialog is shown or `drivingstyle` is active. A small `RefreshButtonsState` method computes that. Every place that used to write the flag after opening or closing a dialog calls this method instead. A companion `IsRateUsShown` wraps the null check on `rateusDialog` and `isShown` that `OnGUI` already uses.

I prefer this to the obvious alternative the code suggests, which is to keep writing true and false by hand but add more conditions at each site, such as "only set false if the other dialog is closed". That spreads the same rule over six places, and the next dialog added to the menu would have to know about all of them. With one derived value, closing any dialog simply recomputes, and the answer is right whatever else is open.

The raycast block becomes a small precedence chain. If the rate-us dialog is shown, no world tap is handled at all; the GUI dialog owns input. Otherwise, if `drivingstyle.activeSelf` is true, only `steering` and `tilt` are handled, through `CloseDrivingStyle(0)` and `CloseDrivingStyle(1)`. Those keep the old `PlayerPrefs.SetInt("steering", ...)` values, and an unrelated tap is ignored. Only when neither is open do `settings` and `MusicButton` respond. I move the mouse check ahead of the raycast so the physics query only runs on a click frame. `hit` is only read inside the block, so that changes nothing observable.

I also move the music toggle body into its own method, unchanged. It flips `SoundPlay`, swaps between `OnImage` and `OffImage`, and sets the `AudioSource` volume to 0 or 1. The chain in `Update` then stays readable. This is only a restructuring; the muting behaviour and its meaning stay as they are.

For the back key, the same precedence applies. If the rate-us dialog is shown, back acts like Later: it hides the dialog and plays the click without touching the stored "rateus" value. If the driving style panel is open, back hides it without writing a steering choice, so the stored mode stays what it was. Only when nothing is open does it fall through to the interstitial and the exit dialog, exactly as today. I split the hiding into `HideDrivingStyle`, so cancelling and choosing share one path that always recomputes the flag.

For `Start`, the rate-us block keeps calling `rateusDialog.Show()`, and `RefreshButtonsState()` runs right after the if. This relies on `isShown` becoming true inside `Show()`, which is probably the case because `OnGUI` consults it on the very next GUI pass. The recompute also covers a scene where `drivingstyle` happens to start active. The old code left the buttons enabled under that panel. The plain `disableButtons = false;` reset earlier in `Start` stays, since tests also reset the flag that way before a scene starts.

Timing matters for the rate-us dialog. Its buttons live in `OnGUI`, which runs after `Update` in the same frame. When the player taps Later, `Update` sees `isShown` still true and ignores any world object under the finger. `OnGUI` then hides the dialog, and `GetMouseButtonDown` is not true again on the next frame. So a tap on the dialog can no longer leak through to the settings object behind it. The steering and tilt colliders become unreachable once `drivingstyle` is deactivated, because inactive children have no active colliders. So the panel branch cannot fire while it is hidden.

Two worked examples. First, the "rateus" preference is 1, and the player taps settings and then steering. Today `drivingstyle` opens, steering writes 0, `disableButtons` ends false, and Play is live under the dialog. With the change, both taps are ignored because `IsRateUsShown()` is true, and `disableButtons` stays true. Second, the panel is open and the rate-us dialog is shown on top, for instance from an initially active panel. The player taps Later. Today `disableButtons` becomes false under the open panel. With the change, `RefreshButtonsState` sees `drivingstyle.activeSelf` and keeps it true until steering or tilt is chosen.

A test should build the menu scene with a positive "rateus" preference and simulate a click on the settings object. It should check that `drivingstyle` stays inactive and `disableButtons` stays true. It should then open the panel with the dialog hidden and check that a music tap leaves the volume untouched and that choosing tilt stores 1. A third case opens both UIs, closes the rate-us dialog, and asserts `disableButtons` is still true until the panel is closed.

@@ -117,8 +117,8 @@
 		if(PlayerPrefs.GetInt("rateus") > 0)
 		{
 			rateusDialog.Show();
-			disableButtons = true;
-		}
+		}
+		RefreshButtonsState();
 		
 		PlayerPrefs.SetInt("Ads", 1);
 		PlayerPrefs.Save();	
@@ -205,44 +205,64 @@
 #endif
 	}
 	
+	bool IsRateUsShown()
+	{
+		return rateusDialog != null && rateusDialog.isShown;
+	}
+	
+	// Buttons stay disabled while any menu dialog is open, so closing one
+	// dialog must not re-enable them behind another that is still showing.
+	void RefreshButtonsState()
+	{
+		disableButtons = IsRateUsShown() || drivingstyle.activeSelf;
+	}
+	
+	void OpenDrivingStyle()
+	{
+		drivingstyle.SetActive(true);
+		RefreshButtonsState();
+	}
+	
+	void HideDrivingStyle()
+	{
+		drivingstyle.SetActive(false);
+		RefreshButtonsState();
+	}
+	
+	void CloseDrivingStyle(int steeringMode)
+	{
+		PlayerPrefs.SetInt("steering",steeringMode);
+		HideDrivingStyle();
+	}
+	
 	RaycastHit hit;
 	void Update()
 	{
 		
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		if (Physics.Raycast(ray, out hit) && Input.GetMouseButtonDown(0))
-		{
-			if(hit.collider.gameObject == settings)
-			{
-				drivingstyle.SetActive(true);
-				disableButtons = true;
-			}
-			if(hit.collider.gameObject == steering)
-			{
-				PlayerPrefs.SetInt("steering",0);
-				disableButtons = false;
-				drivingstyle.SetActive(false);
-			}
-			if(hit.collider.gameObject == tilt)
-			{
-				PlayerPrefs.SetInt("steering",1);
-				disableButtons = false;
-				drivingstyle.SetActive(false);
-			}
-			if(hit.collider.gameObject == MusicButton)
-			{
-				if(SoundPlay == false)
+		// The rate-us dialog owns all input while it is shown.
+		if (Input.GetMouseButtonDown(0) && !IsRateUsShown() && Physics.Raycast(ray, out hit))
+		{
+			GameObject clicked = hit.collider.gameObject;
+			if(drivingstyle.activeSelf)
+			{
+				// While the driving style panel is open only its own choices respond.
+				if(clicked == steering)
 				{
-					MusicButton.GetComponent<SpriteRenderer>().sprite = OnImage;
-					transform.GetComponent<AudioSource>().volume = 0;
-					SoundPlay = true;
+					CloseDrivingStyle(0);
 				}
-				else
+				else if(clicked == tilt)
 				{
-					MusicButton.GetComponent<SpriteRenderer>().sprite = OffImage;
-					transform.GetComponent<AudioSource>().volume = 1;
-					SoundPlay = false;
+					CloseDrivingStyle(1);
 				}
+			}
+			else if(clicked == settings)
+			{
+				OpenDrivingStyle();
+			}
+			else if(clicked == MusicButton)
+			{
+				ToggleMusic();
 			}
 		}
 		
@@ -251,8 +271,20 @@
 		// The "Escape" button is the "back" button on Android.
 		if (Input.GetKeyUp(KeyCode.Escape) && Application.platform == RuntimePlatform.Android)
 		{
-			AdMob.showInterstitial();
-			exitClassObject.Call("ShowExitDialog");
+			// Back dismisses an open dialog before offering to exit.
+			if(IsRateUsShown())
+			{
+				RateUs_Button_Later_OnClick();
+			}
+			else if(drivingstyle.activeSelf)
+			{
+				HideDrivingStyle();
+			}
+			else
+			{
+				AdMob.showInterstitial();
+				exitClassObject.Call("ShowExitDialog");
+			}
 		}
 #endif
 		
@@ -299,19 +331,35 @@
 		audio.PlayOneShot(sound_touch);
 	}
 	
+	void ToggleMusic()
+	{
+		if(SoundPlay == false)
+		{
+			MusicButton.GetComponent<SpriteRenderer>().sprite = OnImage;
+			transform.GetComponent<AudioSource>().volume = 0;
+			SoundPlay = true;
+		}
+		else
+		{
+			MusicButton.GetComponent<SpriteRenderer>().sprite = OffImage;
+			transform.GetComponent<AudioSource>().volume = 1;
+			SoundPlay = false;
+		}
+	}
+	
 	private void RateUs_Button_Sure_OnClick()
 	{
 		PlayerPrefs.SetInt ("rateus", -1);
 		PlayerPrefs.Save ();
 		rateusDialog.Hide ();
 		Play_ButtonClickSound ();
-		disableButtons = false;
+		RefreshButtonsState ();
 		Application.OpenURL ("market://details?id=" + AdNetworkID_Android.PACKAGE_NAME);
 	}
 	private void RateUs_Button_Later_OnClick()
 	{
 		rateusDialog.Hide ();
 		Play_ButtonClickSound ();
-		disableButtons = false;
+		RefreshButtonsState ();
 	}
 }
